When the service is disabled, the background wait can force it back on up to half a minute before the announced enable time, or up to half a minute after it. The wait should end at that time, so a deliberate disable gets its full grace period and the log stays truthful.

When the enable time is still ahead, the code logs that it waits for the service to get enabled by `enableTime`, but what it hands to `WaitForDisabledServiceAndEnable` is a different quantity: the remaining minutes pushed through `Convert.ToInt32`. That rounds to the nearest whole minute, and the watcher timeout is then built from the integer. The fraction is lost before the wait begins, so the timeout and the logged deadline rarely agree.

With 2.4 minutes left, the present code passes 2 and the watcher gives up about 24 seconds early; the `ManagementException` handler then calls `EnableServceStartService` while the service should still be left alone. With 2.6 minutes left it passes 3 and the wait runs about 24 seconds over. With 0.4 minutes left the value is 0, so there is practically no wait. If the method works from the deadline itself, these cases give timeouts of about 2 minutes 24 seconds, 2 minutes 36 seconds and 24 seconds.

Rounding up would stop the early enable but could make the wait almost a minute late. Passing a `TimeSpan` from the caller would keep the fraction, but the method runs through `Task.Run`, so any delay before the pool thread picks it up would be added to the wait. I prefer to pass `enableTime` and measure the remainder right where the watcher timeout is set. The method is private, so its parameter can change freely.

Measuring later means the deadline may already have passed by then, and a negative watcher timeout is not acceptable, so I clamp the remainder to zero; that should time out at once and take the same enabling path as today's rounded zero. The error text that reports the wait in minutes has to change too, and it now names the time waited for. A test should pin down that a deadline with a fractional minute left gives a timeout matching that remainder, and that a deadline just gone gives zero and not an exception.

@@ -167,13 +167,10 @@
                             }
                             else
                             {
-                                // Rounded to the nearest whole minute: 2.6 minutes left becomes 3,
-                                // which then becomes the WMI watcher timeout.
-                                int remainTime = Convert.ToInt32((enableTime - DateTime.Now).TotalMinutes);
                                 _Logger.Info($"Waiting for service to get enabled by {enableTime}");
                                 // Not awaited: the caller gets ServiceDisabled at once while the
                                 // wait continues on a pool thread.
-                                Task.Run(() => WaitForDisabledServiceAndEnable(remainTime));
+                                Task.Run(() => WaitForDisabledServiceAndEnable(enableTime));
                                 return ActivateResult.ServiceDisabled;
                             }
                         }
@@ -235,10 +232,10 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, started by PreReqForActivate, with the number of minutes left
-        /// until the disable deadline.
-        /// </summary>
-        private static void WaitForDisabledServiceAndEnable(int waitTime)
+        /// Runs on a pool thread, started by PreReqForActivate, with the local time at which a
+        /// service that is still disabled gets enabled.
+        /// </summary>
+        private static void WaitForDisabledServiceAndEnable(DateTime enableTime)
         {
             lock (_WaitDisabledServiceLock)
             {
@@ -277,8 +274,11 @@
 
                 using (var watcher = new ManagementEventWatcher(query))
                 {
-                    // waitTime is in minutes: with 3, the watcher gives up after 3 minutes.
-                    watcher.Options.Timeout = new TimeSpan(0, waitTime, 0);
+                    // Measured here and not by the caller, so that the watcher gives up at
+                    // enableTime itself. A deadline that has just passed gives zero, because a
+                    // negative timeout is not accepted.
+                    TimeSpan remainTime = enableTime - DateTime.Now;
+                    watcher.Options.Timeout = remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
                     _Logger.Info($"Service is disabled. Waiting for service to be enabled...");
                     // Blocks until the start mode changes or the timeout expires. On a change it
                     // only logs the new mode; it does not start the service.
@@ -292,7 +292,7 @@
                 // A timed-out WaitForNextEvent surfaces as a ManagementException. Reaching this
                 // catch therefore means the deadline passed with no start-mode change, so the
                 // service is forced back on.
-                _Logger.Error($"Service is not enabled after waiting for {waitTime} mins. Error: {me.Message}");
+                _Logger.Error($"Service is not enabled after waiting until {enableTime}. Error: {me.Message}");
                 _Logger.Info($"Current startup type from registry: {ServiceProperties.Start}.");
                 EnableServceStartService();
             }
